File shares built from raw values can never carry a doc root. Every public constructor that takes an artifact id, name and path sets the doc root to null. Only the internal path used by the file storage search can supply one. Callers who already know the server-relative virtual root for a share cannot record it on the object.

The public constructors should optionally accept a doc root. When one is given, it should be checked to start with the '/' directory character. Existing calls must behave exactly as they do today.

Today the class has two public ways to build a share from raw values. The five-argument form takes the artifact id, name, path, Aspera credentials and cloud flag, and chains to the six-argument form with a default `ResourceServerType(1, "Fileshare")`. The six-argument form validates its inputs and then assigns `this.DocRoot = null` unconditionally. The only constructor that takes a doc root is the internal one that wraps a `FileShareResourceServer`. The search code probably uses it to attach the root it discovered. Anyone outside the assembly who builds a share by hand therefore gets an object with no doc root, even when they know it.

The doc root is described on the internal constructor as a server-relative path. It starts with the '/' directory character and acts as the virtual root bound to the physical share address. That gives me a concrete rule to enforce when a caller supplies one. A value that does not start with '/' is almost certainly a mix-up with the UNC path or a relative folder name.

I want the option to be additive. I will move the body of the six-argument constructor into a new seven-argument constructor that takes a trailing `docRoot` string. The existing six-argument signature then becomes a thin chain to it that passes null. I will also add a six-argument overload beside the five-argument form that takes the credentials, the cloud flag and then the doc root. It chains with the same default file-share resource server type the five-argument form uses. The file's own example uses the five-argument form, so callers of that style get the option without having to build a `ResourceServerType` themselves.

I considered adding the doc root to the internal server-based constructor's validation as well. I am leaving it alone. Its values come from the file storage search and from the workspace service's default-server path. Starting to throw there could break lookups that work today. The check belongs only to the new public entry points, where the caller chose the value.

The two six-argument overloads must not clash. One is (int, string, string, AsperaCredentials, bool, string) and the other is (int, string, string, ResourceServerType, AsperaCredentials, bool). The fifth parameter is a bool in one and AsperaCredentials in the other, so even a call with null credentials resolves cleanly. The existing five-argument call in the example still matches only the five-argument constructor.

The validation sits after the resourceServerType null check, so the order of exceptions for the existing arguments does not change. The artifact id check still comes first, then name, path and resource server type. Only after those does the doc root rule apply. I treat null and empty as "not specified" and skip the check for them. I also store null for an empty string, so `DocRoot` stays null exactly as the old constructors left it.

A non-empty value must start with "/" under an ordinal comparison, or the constructor throws ArgumentException naming `docRoot`. `StringComparison` is in System, which is already imported. The message is a plain literal because I have no resource string for it. The existing ArgumentNullException and ArgumentOutOfRangeException throws keep their current messages.

Two examples. Take `new RelativityFileShare(123, "fs", @"\\server\share", null, false, "/files")`. The five-argument default type and null credentials flow into the seven-argument body, and `DocRoot` ends up as "/files"; today no public call can produce that. Now take `new RelativityFileShare(123, "fs", @"\\server\share", new ResourceServerType(1, "Fileshare"), null, false)`. It chains with a null doc root, passes the skipped check and sets `DocRoot` to null, which is the same result as today. A call with "files" or a backslash-rooted value throws ArgumentException before any property is assigned.

The `AssignCloudInstanceProperties` call still runs last in the moved body, after Url and CloudInstance are set, so its comment stays true. The comment noting that Credential is set only when a transfer credential exists also remains accurate. The doc comments for the new constructors repeat the shared parameter descriptions and add a `docRoot` entry. They also document the ArgumentException, so the public surface explains the rule.

Tests should pin the following. Both old public constructors still yield a null `DocRoot`. The new overloads store a leading-slash root unchanged. An empty string is stored as null, and a root without the leading slash raises ArgumentException with the `docRoot` parameter name. An invalid artifact id still throws ArgumentOutOfRangeException even when the doc root is also invalid, which confirms the check order.

@@ -59,6 +59,30 @@
     /// <param name="artifactId"> The agent file share artifact identifier. </param>
     /// <param name="name"> The file share name. </param>
     /// <param name="path"> The file share UNC path. </param>
+    /// <param name="credentials"> The optional Aspera credentials. </param>
+    /// <param name="cloudInstance"> true if the transfer executes with Cloud component; otherwise, false. </param>
+    /// <param name="docRoot">
+    /// The optional server relative path. When specified, it must start with the '/' directory character; a null or
+    /// empty value leaves the doc root unset.
+    /// </param>
+    /// <exception cref="ArgumentException"> <paramref name="docRoot"/> is specified and doesn't start with '/'. </exception>
+    /// <example>
+    ///   <code language="cs">
+    /// <![CDATA[
+    ///  var file = new RelativityFileShare(123, "fileShareName", @"\\server\share", null, false, "/files");
+    /// ]]></code>
+    /// </example>
+    public RelativityFileShare(int artifactId, string name, string path, AsperaCredentials credentials, bool cloudInstance, string docRoot)
+      : this(artifactId, name, path, new ResourceServerType(1, "Fileshare"), credentials, cloudInstance, docRoot)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelativityFileShare"/> class.
+    /// </summary>
+    /// <param name="artifactId"> The agent file share artifact identifier. </param>
+    /// <param name="name"> The file share name. </param>
+    /// <param name="path"> The file share UNC path. </param>
     /// <param name="resourceServerType"> The file share resource server type. </param>
     /// <param name="credentials">
     /// The credentials containing a credential specified by a <see cref="AsperaCredentialId"/> or a
@@ -67,6 +91,25 @@
     /// </param>
     /// <param name="cloudInstance"> true if the transfer executes with Cloud component; otherwise, false. </param>
     public RelativityFileShare(int artifactId, string name, string path, ResourceServerType resourceServerType, AsperaCredentials credentials, bool cloudInstance)
+      : this(artifactId, name, path, resourceServerType, credentials, cloudInstance, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelativityFileShare"/> class.
+    /// </summary>
+    /// <param name="artifactId"> The agent file share artifact identifier. </param>
+    /// <param name="name"> The file share name. </param>
+    /// <param name="path"> The file share UNC path. </param>
+    /// <param name="resourceServerType"> The file share resource server type. </param>
+    /// <param name="credentials"> The optional Aspera credentials. </param>
+    /// <param name="cloudInstance"> true if the transfer executes with Cloud component; otherwise, false. </param>
+    /// <param name="docRoot">
+    /// The optional server relative path. When specified, it must start with the '/' directory character; a null or
+    /// empty value leaves the doc root unset.
+    /// </param>
+    /// <exception cref="ArgumentException"> <paramref name="docRoot"/> is specified and doesn't start with '/'. </exception>
+    public RelativityFileShare(int artifactId, string name, string path, ResourceServerType resourceServerType, AsperaCredentials credentials, bool cloudInstance, string docRoot)
     {
       // Artifact ids start at 1, so 0 and negative values are rejected.
       if (artifactId < 1)
@@ -89,6 +132,12 @@
       if (resourceServerType == null)
       {
         throw new ArgumentNullException(nameof(resourceServerType));
+      }
+
+      // The doc root is optional, but when given it must be server relative.
+      if (!string.IsNullOrEmpty(docRoot) && !docRoot.StartsWith("/", StringComparison.Ordinal))
+      {
+        throw new ArgumentException("The doc root must start with the '/' directory character.", nameof(docRoot));
       }
 
       this.ArtifactId = artifactId;
@@ -100,7 +149,8 @@
         this.Credential = this.AsperaCredentials.TransferCredential.CreateCredential();
       }
       this.CloudInstance = cloudInstance;
-      this.DocRoot = null;
+      // An empty doc root is treated as unset, matching the constructors that take no doc root.
+      this.DocRoot = string.IsNullOrEmpty(docRoot) ? null : docRoot;
       this.Error = null;
       this.Name = name;
       this.ResourceServerType = resourceServerType;
